When a buff range mask is 0, the own-side target search for PvP returns only living units. With any other mask nothing in the search asks whether a unit is alive: the caster's own cell always yields the caster, even a fallen one, and neighbouring cells yield whatever unit is recorded there. A buff can then land on a fallen unit depending only on how its range is written. Every mask should reach living units only, the caster included, and a fallen unit on a cell should not hide a living one. Results for living units must stay as they are.

FindMindTargetBuff has two ways to answer. For a mask of 0 it asks Battle.CharaManager.Search for the caster's type with Battle.TagStatus.Alive and returns a copy, so the living condition is explicit. For any other mask it builds cell entries with MakeCharaInfo and looks each set bit up around the caster's position. That second way never mentions the living state. The clearest case is CharaMapIndex.ME, where found is simply set to cb, with no condition at all.

It is easy to assume that a caster is alive because it is casting, but the parameter is not always the unit that acts. PVPAdditionAbilityParam passes param.anotherChara with param.conditionInt as the mask, and that unit may well have fallen by the time the ability is evaluated. For the neighbouring cells, Find hands back info.cb for whatever entry matches the coordinates. MakeCharaInfo probably leaves some units out already, which still has to be checked, but the rule belongs in this search, because the 0 mask states it here.

Take a fallen caster and a mask holding only the ME bit. Today the result is a list with that fallen caster in it, while a mask of 0 for the same unit leaves it out. With the change the ME mask gives an empty list. Now take a mask with the ME and X1 bits, the fallen caster at x 0, y 1, and a living ally recorded at x 1, y 1. Today both come back; afterwards only the ally does. If the caster is alive, both masks give what they give now.

I want a single definition of living for both branches, so I take the existing Search call, with the same type and tags, and run it before the mask is examined. The 0 branch returns that list directly, which is still a fresh copy, so a caller that modifies it touches nothing shared. Reading some status from the CharaBehavior instead would create a second definition that could drift away from what Search calls alive, and the two kinds of mask could disagree again.

For the neighbouring cells I drop the fallen entries before any lookup instead of testing each unit once it is found. Find returns one unit per cell, so if a fallen and a living unit were both recorded at the same coordinates, a later test could reject the fallen one and never get to the living one. Filtering first removes that possibility. I build a new list for this and leave the one from MakeCharaInfo alone, since I should not assume that nobody else holds it. The order of the remaining entries is kept, so a lookup among living units meets them in the same sequence.

The ME cell does not go through the entries, so it needs its own condition: the caster counts only if it is in the living list. The position is still taken from the caster even when it has fallen, because the range is measured from it and its living neighbours should stay reachable. The early return for a null entry list stays too. The cost is one extra Search per nonzero mask and a few Contains calls over one side's units, which should be negligible. The method's summary promises living units only for the 0 mask, so it has to be reworded.

A test should pin down a fallen caster with the ME bit alone, the same caster with a living ally on X1, and a fallen ally on X1 beside a living caster. It should also place a fallen and a living unit on one cell and expect the living one. Finally, an all-living side should give the same units in the same order as before, for mask 0 and for a mixed mask such as 149, which PVPAdditionAbilityParam uses.

@@ -8,21 +8,25 @@
 public class PVPCharaFindTargetMySelf : PVPCharaFindBase
 {
     /// <summary>
-    /// Own-side units in the range: a mask of 0 reaches every living unit of the side; otherwise
-    /// each set bit (CharaMapIndex) reaches the unit on that cell around the caster.
+    /// Living own-side units in the range: a mask of 0 reaches every living unit of the side;
+    /// otherwise each set bit (CharaMapIndex) reaches the living unit on that cell around the
+    /// caster. A fallen unit is never reached, not even the caster on its own cell.
     /// </summary>
     public static List<CharaBehavior> FindMindTargetBuff(CharaBehavior cb, int bit)
     {
         List<CharaBehavior> ret = new List<CharaBehavior>();
+        List<CharaBehavior> living = FindLiving(cb);
         if (bit == 0)
         {
-            return Battle.CharaManager.Search(cb._charaParamInfo.type, Battle.TagMove.Chara, Battle.TagStatus.Alive).Copy();
+            return living;
         }
         List<CharaInfo> infos = MakeCharaInfo(cb._charaParamInfo.type);
         if (infos == null)
         {
             return ret;
         }
+        // Drop the fallen before the lookup, so that none of them hides a living unit on its cell.
+        infos = KeepLiving(infos, living);
         Vector2 pos = GetDetectionPos(cb);
         int x = (int)pos.x;
         int y = (int)pos.y;
@@ -35,7 +39,7 @@
             CharaBehavior found = null;
             switch (i)
             {
-            case (int)CharaMapIndex.ME: found = cb; break;
+            case (int)CharaMapIndex.ME: found = living.Contains(cb) ? cb : null; break;
             case (int)CharaMapIndex.X1: found = Find(infos, x + 1, y); break;
             case (int)CharaMapIndex.X2: found = Find(infos, x + 2, y); break;
             case (int)CharaMapIndex.Y1: found = Find(infos, x, y + 1); break;
@@ -53,6 +57,30 @@
         return ret;
     }
 
+    /// <summary>
+    /// Every living unit of the caster's side, in a list of its own.
+    /// </summary>
+    private static List<CharaBehavior> FindLiving(CharaBehavior cb)
+    {
+        return Battle.CharaManager.Search(cb._charaParamInfo.type, Battle.TagMove.Chara, Battle.TagStatus.Alive).Copy();
+    }
+
+    /// <summary>
+    /// The entries whose unit is living, in the same order; the given list is left as it is.
+    /// </summary>
+    private static List<CharaInfo> KeepLiving(List<CharaInfo> infos, List<CharaBehavior> living)
+    {
+        List<CharaInfo> ret = new List<CharaInfo>();
+        foreach (CharaInfo info in infos)
+        {
+            if (living.Contains(info.cb))
+            {
+                ret.Add(info);
+            }
+        }
+        return ret;
+    }
+
     private static CharaBehavior Find(List<CharaInfo> infos, int x, int y)
     {
         CharaInfo info = FindCharaInfo(infos, x, y);
